When a level-up puts currency into the savings pots, the game only keeps one amount and one ratio for display, shared by every pot. With more than one pot, the last one handled wins, so a full pot can hide what another just saved. A closed activity leaves an old number standing. We want to know, for each pot, what the latest level-up saved, what did not fit, or why nothing was added, plus what the next level-up would give and how many level-ups remain until full. Existing amounts, totals, display values and analytics must stay as they are.

The level-up pass walks every entry in funcMap, asks GetSaveGold for an amount and adds it to the pot when it is above zero. GetSaveGold does two jobs: it works out the amount, and it writes that amount and the raw savingPotRatio into AddGoldToShow and AddGoldRatioToShow. Those two fields are all that is left afterwards for anyone who wants to show what happened, and they do not say which pot they belong to.

That is the root of the problem. The fields are single values while the loop handles many pots, so each pot writes over the previous one. A concrete case: the first pot holds 700 of 1000 and the rates come to 60, the second holds 1000 of 1000 with the same rates. The first call writes 60 and the pot goes to 760. The second call caps its amount to 0 and writes 0. After the pass the display value is 0, although 60 has just been saved.

The early returns cause the opposite trouble. When the activity is not joinable, or the pot or its config is missing, GetSaveGold returns 0 before it reaches the two assignments, so the fields keep whatever an earlier call left there. A reader of the fields cannot tell a fresh 60 from one that is several levels old. The return value does not help either, because 0 stands for a closed activity, a missing pot, a full pot and rates that truncate to nothing.

So what I need is one result per pot that carries its own explanation. I introduce a small record, LevelUpGain, with the function ID, the pot ID, the stored amount before, the max, the amount the rates give before the cap, the amount after it, the ratio and a state. The state separates not open, no pot, no amount, full, saved and filled. From those fields follow the total after the gain and the part that did not fit.

An obvious alternative is to turn the two public fields into sums, or to make them skip full pots. I decide against that. They are public, other code probably reads them, and a sum still does not say which pot gained. I leave them with exactly the meaning they have, written under the same conditions as today, and put the per-pot record beside them. In the two-pot example AddGoldToShow still ends at 0, while the record for the first pot says 60 saved, from 700 to 760, and the record for the second says full with 60 that did not fit.

The calculation moves into GetNextGain, which touches neither the pot nor the display fields. That matters because a preview is otherwise impossible without a side effect: today, merely asking GetSaveGold for a pot changes what the display fields hold. GetSaveGold becomes a thin wrapper that calls GetNextGain, copies the amount and ratio into the fields when a pot with a config is found, and returns the amount. The order of the checks, the truncation to int and the cap all stay the same.

One edge case needs care here. If a pot holds more than its max, say 1100 of 1000 after the values have been supplied from elsewhere, the cap produces -100 at present, and GetSaveGold returns and displays that. The level-up pass ignores it because it only acts above zero. I keep that number in the raw amount field so GetSaveGold returns what it does now, and give the record a SavedAmount that never drops below zero. The total after the gain is built on SavedAmount, so it stays 1100 and the state reads as full.

The level-up pass then takes its record from GetNextGain, keeps the display fields in step, stores the record under the function ID and adds the amount as before. The check for a pot that has just become full becomes a comparison with the filled state. That is equivalent: a positive amount means the pot was below its max beforehand, and filled is set only when the new total equals the max. With 980 of 1000 and rates of 60, the present lines add 20 and stamp the full time, and so do the new ones; the record adds that 40 did not fit.

The records have to describe the latest pass only, so the pass clears them before it starts. Without that, a pot whose entry had gone in the meantime would still show an old gain. They live only in memory in a private dictionary; I do not put them into the saved part data, since they serve a result screen and have no meaning after a reload. For the same reason setData clears them, because the pots they describe have just been replaced.

RefreshPot is the other way a pot changes, and there a record can go stale in a subtler manner. If the supplied values confirm the same pot with the same total, the record is still right and should survive, since such a refresh may well arrive straight after a level-up. If the pot ID differs, or the total is not the one the record ends at, for example 0 after a purchase, the record contradicts the pot and is dropped. I do this before PigSavingPotRefreshed is dispatched, so a listener that asks for the last gain never gets one that disagrees with the new entry.

When a function closes, its record goes too, so a closed pot is not presented as having just saved something. I assume the ID passed to onFunctionClose is the same function ID that keys the pots; that is probably so from the naming, and removing a key that is not in the dictionary does nothing, so a mismatch would be harmless.

For the remaining distance I add GetLevelUpsToFull, built on the same preview. It divides the room left by the uncapped amount and rounds up: 700 of 1000 at 60 per level gives 5, and 980 of 1000 gives 1. It has to use the uncapped amount, because the capped one only describes the last step. It returns 0 for a full pot and -1 when a level-up would add nothing for any other reason. The division is safe, because a positive capped amount implies a positive uncapped one. It is an estimate at the current rate, and the comment says so.

A result screen also needs to ask which pots gained, without knowing the function IDs, so GetLastSavedGains returns the records with a positive amount, sorted by function ID for a stable order. The savings pot UI today reads GetCurrentNum, GetMaxNum and IsFull, and none of those change, so it keeps working and can adopt the new queries when it suits.

Tests should pin the two-pot case in both orders, checking that each record is right while the display fields still follow the last pot. They should cover 980 of 1000 for the filled state, the full time and the 40 left over, and 1100 of 1000 for the unchanged -100 from GetSaveGold. Previewing must leave the pot and both fields untouched. For a refresh, a matching total should keep the record, while a different total or pot ID should remove it before the event reaches its listeners.

@@ -1,34 +1,134 @@
 /*
  * Manages savings pots keyed by function ID; each entry holds a pot config ID, the stored currency
  * and the time the pot became full. On every level-up, levelLevelUpAddGold adds the amount
- * computed by GetSaveGold, which is capped at the pot's max. RefreshPot instead replaces an entry
+ * computed by GetNextGain, which is capped at the pot's max. RefreshPot instead replaces an entry
  * with values supplied from outside, then compares old and new to choose which analytics events to
  * log. afterReadData logs a generate event once per activity end time by keeping that time in the
- * system part. GetSaveGold also leaves its last amount and ratio in public fields for display.
+ * system part. GetSaveGold and the level-up pass also leave the last amount and ratio in public
+ * fields for display. Those are shared by all pots, so the level-up pass keeps one LevelUpGain per
+ * pot as well, in memory only, which GetLastGain and GetLastSavedGains hand out.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 using TriPeaks.Global;
 using Tripeaks.Utils;
 
 public class PigSavingPotPart:PlayerBasePart
 	{
+		/// <summary>
+		/// What a level-up does to a pot, or why it does nothing.
+		/// </summary>
+		public enum GainState
+		{
+			/// <summary>The function has no activity, or the activity is not joinable.</summary>
+			NotOpen,
+			/// <summary>The pot is missing or has no valid ID, or its config is missing.</summary>
+			NoPot,
+			/// <summary>There is room in the pot, but the rates come to nothing.</summary>
+			NoAmount,
+			/// <summary>The pot already holds its max or more.</summary>
+			Full,
+			/// <summary>Currency goes in and room is left afterwards.</summary>
+			Saved,
+			/// <summary>Currency goes in and brings the pot exactly to its max.</summary>
+			Filled
+		}
+
+		/// <summary>
+		/// The effect of one level-up on one pot.
+		/// </summary>
+		public class LevelUpGain
+		{
+			public int funcId;
+
+			/// <summary>
+			/// Stays 0 when the activity is not open or there is no valid pot.
+			/// </summary>
+			public int potId;
+
+			public GainState state;
+
+			/// <summary>
+			/// Stored currency before the level-up.
+			/// </summary>
+			public long beforeNum;
+
+			public long maxNum;
+
+			/// <summary>
+			/// What the rates give before the cap at the pot's max.
+			/// </summary>
+			public int fullAmount;
+
+			/// <summary>
+			/// The capped amount. Below 0 for a pot that holds more than its max; use SavedAmount
+			/// for what really goes in.
+			/// </summary>
+			public int amount;
+
+			/// <summary>
+			/// The raw savingPotRatio, before the floor of 1.
+			/// </summary>
+			public float ratio;
+
+			/// <summary>
+			/// Whether a pot with a config was found, so that the amounts mean something.
+			/// </summary>
+			public bool HasPot
+			{
+				get { return state != GainState.NotOpen && state != GainState.NoPot; }
+			}
+
+			public bool IsSaved
+			{
+				get { return state == GainState.Saved || state == GainState.Filled; }
+			}
+
+			public int SavedAmount
+			{
+				get { return Math.Max(amount, 0); }
+			}
+
+			/// <summary>
+			/// The part of fullAmount that did not fit into the pot.
+			/// </summary>
+			public int LostAmount
+			{
+				get { return fullAmount - SavedAmount; }
+			}
+
+			/// <summary>
+			/// Stored currency after the level-up.
+			/// </summary>
+			public long AfterNum
+			{
+				get { return beforeNum + SavedAmount; }
+			}
+		}
+
 		/** 人物 */
 		public HPlayer hme;
 
 		private PigSavingPotPartData _d;
 
 		/// <summary>
-		/// Last amount GetSaveGold computed past its early returns. Every level-up pass overwrites
-		/// it, including for pots that gain nothing because they are full.
+		/// Last amount computed by GetSaveGold or the level-up pass for a pot with a config. Every
+		/// level-up pass overwrites it, including for pots that gain nothing because they are full.
+		/// It does not say which pot it belongs to; GetLastGain answers per pot.
 		/// </summary>
 		public int AddGoldToShow;
 
 		/// <summary>
-		/// The raw savingPotRatio of that pot, before the floor of 1 that GetSaveGold applies in
+		/// The raw savingPotRatio of that pot, before the floor of 1 that GetNextGain applies in
 		/// its own calculation.
 		/// </summary>
 		public float AddGoldRatioToShow;
+
+		/// <summary>
+		/// Results of the latest level-up pass by function ID. Never saved.
+		/// </summary>
+		private readonly Dictionary<int, LevelUpGain> _lastGains = new Dictionary<int, LevelUpGain>();
 		
 		public override void setMe(Player player)
 		{
@@ -42,6 +142,8 @@
 			base.setData(data);
 
 			_d=(PigSavingPotPartData)data;
+			// The recorded gains describe the pots that were just replaced.
+			_lastGains.Clear();
 		}
 
 		public PigSavingPotPartData getHPartData()
@@ -112,6 +214,8 @@
 		
 		public override void onFunctionClose(int id)
 		{
+			// A closed pot must not be shown as having just saved something.
+			_lastGains.Remove(id);
 		}
 		
 		public void levelLevelUp()
@@ -122,15 +226,20 @@
 
 		public void levelLevelUpAddGold()
 		{
+			// Only the latest pass is kept, so a pot that is gone by now leaves no old gain.
+			_lastGains.Clear();
 			_d.funcMap.forEach((funcId,data)=>{
-				var addCount = GetSaveGold(funcId);
+				var gain = GetNextGain(funcId);
+				KeepForDisplay(gain);
+				// Pots that gain nothing are recorded too, since their state tells why.
+				_lastGains[funcId] = gain;
+
+				var addCount = gain.amount;
 				if (addCount > 0)
 				{
-					var orignCount = data.currencyNum;
 					data.currencyNum += addCount;
-					var config = GPigSavingPotConfig.getG(data.potId);
 					//如果存钱罐刚满，则记录存满时间
-					if (orignCount != config.max && data.currencyNum == config.max)
+					if (gain.state == GainState.Filled)
 					{
 						data.savingFullTime = ((Player)hme).getTimeMillis();
 					}
@@ -141,32 +250,67 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the amount of GetNextGain and also leaves it in the public display fields.
+		/// </summary>
 		public int GetSaveGold(int funcId)
 		{
+			var gain = GetNextGain(funcId);
+			KeepForDisplay(gain);
+			return gain.amount;
+		}
+
+		private void KeepForDisplay(LevelUpGain gain)
+		{
+			// Without a pot there is nothing to show, and the fields keep their last values.
+			if (!gain.HasPot)
+			{
+				return;
+			}
+			AddGoldToShow = gain.amount;
+			AddGoldRatioToShow = gain.ratio;
+		}
+
+		/// <summary>
+		/// Works out what a level-up would do to the pot right now. Changes neither the pot nor
+		/// the public display fields, and never returns null.
+		/// </summary>
+		public LevelUpGain GetNextGain(int funcId)
+		{
+			var gain = new LevelUpGain();
+			gain.funcId = funcId;
+
 			//这个功能对应的活动No
 			var activityId = GActivityConfig.getIDByFunctionID(funcId);
-			// Returns 0 when the function has no activity, the activity is not joinable, the pot
-			// is missing or has no valid ID, or its config is missing.
+			// The amount stays 0 when the function has no activity, the activity is not joinable,
+			// the pot is missing or has no valid ID, or its config is missing.
 			if(activityId <= 0)
 			{
-				return 0;
+				gain.state = GainState.NotOpen;
+				return gain;
 			}
 			//活动已关闭或关卡没解锁
 			if(!((Player)hme).activity.checkCanJoinActivity(activityId,false))
 			{
-				return 0;
+				gain.state = GainState.NotOpen;
+				return gain;
 			}
 			
 			var potData = _d.funcMap[funcId];
 			if (null == potData || potData.potId <= 0)
 			{
-				return 0;
-			}
+				gain.state = GainState.NoPot;
+				return gain;
+			}
+			gain.potId = potData.potId;
+			gain.beforeNum = potData.currencyNum;
 			var config = GPigSavingPotConfig.getG(potData.potId);
 			if (null == config)
 			{
-				return 0;
-			}
+				gain.state = GainState.NoPot;
+				return gain;
+			}
+			gain.maxNum = config.max;
 
 			// Amount is baseNum × max(savingPotRatio, 1) × the role's enterRate, truncated to int
 			// and capped at the room left. With baseNum 20, ratio 1.5 and enterRate 2 this gives
@@ -179,14 +323,23 @@
 			}
 			var mul =  ((HRolePartData)(hme.hrole.getHPartData())).enterRate;
 			var addNum = (int)(num * ratio * mul);
+			gain.fullAmount = addNum;
 			if (potData.currencyNum + addNum > config.max)
 			{
 				addNum = (int)(config.max - potData.currencyNum);
 			}
 
-			AddGoldToShow = addNum;
-			AddGoldRatioToShow = config.savingPotRatio;
-			return addNum;
+			gain.amount = addNum;
+			gain.ratio = config.savingPotRatio;
+			if (addNum > 0)
+			{
+				gain.state = gain.AfterNum == gain.maxNum ? GainState.Filled : GainState.Saved;
+			}
+			else
+			{
+				gain.state = gain.beforeNum >= gain.maxNum ? GainState.Full : GainState.NoAmount;
+			}
+			return gain;
 		}
 
 		/// <summary>
@@ -214,6 +367,8 @@
 			newData.savingFullTime = savingFullTime;
 			
 			_d.funcMap.put(funcId, newData);
+			// Done before the event, so listeners never read a gain that contradicts the new entry.
+			DropStaleGain(funcId, newData);
 			((HPlayer)hme).dispatch(GameEventType.PigSavingPotRefreshed, new object[]{funcId,oldData,newData});
 
 			try
@@ -365,4 +520,70 @@
 			// A missing pot compares 0 with 0 and so counts as full.
 			return GetCurrentNum(funcId) >= GetMaxNum(funcId);
 		}
+
+		/// <summary>
+		/// What the latest level-up did to this pot. Null when no level-up has happened since the
+		/// data was set, or when the pot has changed in another way since then.
+		/// </summary>
+		public LevelUpGain GetLastGain(int funcId)
+		{
+			LevelUpGain gain;
+			return _lastGains.TryGetValue(funcId, out gain) ? gain : null;
+		}
+
+		/// <summary>
+		/// The pots that the latest level-up put currency into, ordered by function ID. Empty when
+		/// there are none.
+		/// </summary>
+		public List<LevelUpGain> GetLastSavedGains()
+		{
+			var list = new List<LevelUpGain>();
+			foreach (var gain in _lastGains.Values)
+			{
+				if (gain.IsSaved)
+				{
+					list.Add(gain);
+				}
+			}
+			list.Sort((a,b)=>a.funcId.CompareTo(b.funcId));
+			return list;
+		}
+
+		/// <summary>
+		/// Estimates how many more level-ups fill the pot at the present rate. Returns 0 for a full
+		/// pot, and -1 when a level-up would add nothing for any other reason.
+		/// </summary>
+		public long GetLevelUpsToFull(int funcId)
+		{
+			var gain = GetNextGain(funcId);
+			if (gain.state == GainState.Full)
+			{
+				return 0;
+			}
+			if (!gain.IsSaved)
+			{
+				return -1;
+			}
+			// Uses the amount before the cap, since the capped one only describes the last step.
+			// With 700 of 1000 stored and 60 per level-up this gives 5.
+			var room = gain.maxNum - gain.beforeNum;
+			return (room + gain.fullAmount - 1) / gain.fullAmount;
+		}
+
+		/// <summary>
+		/// Keeps the recorded gain only while the pot is the same and holds the total that the
+		/// gain ended at, as when a refresh merely confirms the level-up.
+		/// </summary>
+		private void DropStaleGain(int funcId, PigSavingPotData newData)
+		{
+			var gain = GetLastGain(funcId);
+			if (null == gain)
+			{
+				return;
+			}
+			if (gain.potId != newData.potId || gain.AfterNum != newData.currencyNum)
+			{
+				_lastGains.Remove(funcId);
+			}
+		}
 	}
